Every received spot, announcement, WX and WWV line stays in its cache table for as long as the client runs. On a busy cluster, with skimmer spots arriving constantly, the DX table only ever grows. Memory use rises, and so does the cost of each filtered view and filter check over it. I would like to be able to cap how many lines a cache keeps, so that the earliest lines drop out once the cap is exceeded. By default nothing should change: with no cap set, every line is kept as it is today.

All four caches share one path for storing a line. Each subclass builds a DataRow from Table.NewRow, fills it and hands it to AddRow. AddRow appends the row to Table.Rows and sets ScrollNeeded. Nothing ever removes a row. The table therefore holds everything received since start-up, and the windows show it through a filtered view, so each view and each filter evaluation works over the whole history. For the DX cache, where skimmer spots can arrive several a second, that history gets large quickly.

AddRow is the single point every row passes through, so it is the natural place for a limit. I will give the base SpotCache an integer MaxRows property. When a new row takes the count past MaxRows, AddRow removes rows from the front of Table.Rows until the count is back at the cap. Rows are always appended at the end, so the front is the earliest added. I call them "earliest added" rather than "oldest by TIME". A spot can carry a Dts that is older than one already stored, and the trim goes by arrival, not by timestamp. Trimming by the TIME column would mean a sort or a Select on every add, which defeats the point of keeping the cost down.

The default has to keep today's behaviour exactly. The existing tests index Rows[0], Rows[1] and Rows[2] after three adds, and a job test waits for Rows.Count to reach 1. So zero means "no limit" and is the initial value. A negative cap makes no sense, so the setter throws ArgumentOutOfRangeException. That is a new exception only for a call nobody makes yet.

If the cap only took effect on the next add, lowering it on a full table would leave the table over the limit until another line arrived. WWV and announcement lines can be rare, so that could take a long time. The setter therefore trims straight away. AddRow and the setter share one private helper. It returns immediately when maxRows is zero or the count is within the cap. Otherwise it removes the computed excess, one Rows.RemoveAt(0) at a time. RemoveAt takes the row out of the collection entirely rather than marking it deleted, so the views lose it too. Setting the cap does not touch ScrollNeeded, because no row is added. AddRow still sets it after every add, so the DX test's assertion on ScrollNeeded holds.

I considered putting the limit in each subclass constructor or each Add method. That would repeat the same code three times. It would also tie the cap to construction, whereas a settings change at run time should be able to shrink a cache already in use. A property on the base class keeps the change to this file and leaves the constructor calls in the cache manager as they are.

Here are two examples. With MaxRows set to 2 on a fresh DxCache and three spots added, today's code leaves three rows, with the first spot at Rows[0]. With the change, two rows remain, the second spot is at Rows[0] and the third at Rows[1], and ScrollNeeded is true. Taking a WwvCache that already holds three rows and setting MaxRows to 1 leaves only the last row added. Setting MaxRows back to 0 afterwards restores nothing and removes nothing; it only stops further trimming.

Removing the front row one at a time is linear in the excess. On the add path the excess is at most one. In the setter it is a one-off. Probably none of the views rely on row indices staying fixed, since they go through the filtered view. That is worth checking in the spot windows, which scroll to the newest row when ScrollNeeded is set. The header comment says what each Add does, so it needs a clause about the trim. The ScrollNeeded remark that nothing here clears it stays true.

A test should pin down three things. The cap holds after adds past it, and the survivors are the latest rows in arrival order. Lowering the cap trims at once. A negative value throws. The existing cases should pass unchanged, because they never set the cap.

@@ -1,8 +1,9 @@
 /*
  * Keeps received lines in DataTables whose first two columns are TIME and SPOTTER, followed by the
  * subclass's text columns and, for DX, typed columns. Each Add fills a new row and sets
- * ScrollNeeded. DX rows also get a validity tag and, when the call's country is known, country,
- * zones and heading from the shared lookups.
+ * ScrollNeeded; when MaxRows is set, the earliest added rows beyond it are then removed. DX rows
+ * also get a validity tag and, when the call's country is known, country, zones and heading from
+ * the shared lookups.
  */
 using System;
 using System.Data;
@@ -15,11 +16,30 @@
     // A table of received lines that the windows show through a filtered view.
     public class SpotCache
     {
+        private int maxRows;
+
         public DataTable Table { get; } = new DataTable();
         /// <summary>
         /// Set on every added row; nothing in these classes clears it.
         /// </summary>
         public bool ScrollNeeded { get; set; }
+
+        /// <summary>
+        /// Largest number of rows kept. When an added row takes the table past it, the earliest
+        /// added rows are removed. Zero, the default, keeps every row. Lowering it trims the
+        /// table at once.
+        /// </summary>
+        public int MaxRows
+        {
+            get => maxRows;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRows cannot be negative.");
+                maxRows = value;
+                TrimToMaxRows();
+            }
+        }
 
         protected SpotCache(params string[] columns)
         {
@@ -49,7 +69,18 @@
         protected void AddRow(DataRow row)
         {
             Table.Rows.Add(row);
+            TrimToMaxRows();
             ScrollNeeded = true;
+        }
+
+        // Rows are only ever appended, so the front of the collection holds the earliest added.
+        private void TrimToMaxRows()
+        {
+            if (maxRows == 0)
+                return;
+            int excess = Table.Rows.Count - maxRows;
+            for (int i = 0; i < excess; i++)
+                Table.Rows.RemoveAt(0);
         }
     }
 
